The two Yarn move commands each repeat the same steps: look up the destination by name, read the duration, and start a linear tween. The facing commands also each spell out the full Corgi facing call in several places. Folding these repeats into one path each would keep the commands from drifting apart. Every command must behave exactly as it does today.

Right now `Move(destinationName, duration)` and the three-argument `Move(destinationName, isActive, duration)` bound to "moveAndSetActive" contain the same body almost line for line. Each calls `GameObject.Find`, returns silently when nothing is found, calls `float.TryParse` and ignores the result, so `durVal` stays 0 on bad input, and then starts `transform.DOMove(...).SetEase(Ease.Linear)`. The only difference is that the second one chains `OnComplete(() => SetActive(isActive))`. If someone later changes the ease or how durations are parsed, they will have to remember to make the same change in both places.

I want one private helper that does the lookup, the parse and the tween, and returns the tween as a DOTween `Tween`, or null when the destination is unknown. "move" just calls it. "moveAndSetActive" chains `OnComplete` onto the result with `?.`. That keeps the current rule: an unknown destination skips both the move and the activation change. Attaching `OnComplete` after `SetEase` on the returned tween behaves the same as attaching it inline, because both are set in the same frame before the tween runs. I considered having the helper take an optional callback, but returning the tween matches how DOTween is normally chained and keeps the helper simple.

The facing commands have the same problem on a smaller scale. `Face` calls `face.ToLower()` twice, and both `Face` and `FaceTo` write out `corgiCharacter.Face(MoreMountains.CorgiEngine.Character.FacingDirections.Left/Right)` in full, four times in total. A small `SetFacing(bool left)` puts that call in one place. `Face` lowercases the word once and only acts on "left" or "right". `FaceTo` stores both x values and calls `SetFacing(targetX < ownX)` only when `targetX < ownX || targetX > ownX`. I keep the two comparisons instead of testing whether the difference is non-zero. That way equal positions still leave the facing untouched, and so does a NaN coordinate, exactly as the current else-if chain does. The existing comments about case-insensitivity, zero-length tweens and equal x positions stay true, so I move them next to the code they describe.

No public signature changes. Another part of the program holds a `MainCharaVNObjectMover` reference, and the world tests add it as a component, so keeping the names and overloads matters. The Yarn attributes stay on the same methods. Tests should cover these cases:
- An unknown destination leaves the position alone and never reaches `SetActive`.
- An unparsable duration still snaps to the target.
- A target at an equal x keeps the current facing.

Some examples with their results before and after:
- "move Door 1.5" with an object named Door gives a 1.5-second linear tween to Door's position in both versions.
- "moveAndSetActive Nowhere true 2" does nothing in both versions.
- "faceTo Npc", where Npc is at x=3 and this object is at x=5, faces Left before and after.
- "face RIGHT" faces Right before and after.
- "face up" leaves the facing unchanged in both versions.

@@ -28,33 +28,33 @@
     [YarnCommand("move")]
     public void Move(string destinationName, string duration)
     {
-        var go = GameObject.Find(destinationName);
-
-        if (go != null)
-        {
-            // If duration does not parse, durVal stays 0 and the tween has zero length; an unknown
-            // destination name skips the move entirely.
-            float.TryParse(duration, out var durVal);
-            transform.DOMove(go.transform.position, durVal).SetEase(Ease.Linear);
-        }
+        MoveTo(destinationName, duration);
     }
     
     
     [YarnCommand("moveAndSetActive")]
     public void Move(string destinationName, string isActive, string duration)
     {
+        // The activation change is chained to OnComplete, so it happens only once the object
+        // has arrived; an unknown destination skips both the move and the activation change.
+        MoveTo(destinationName, duration)?.OnComplete(() =>
+        {
+            SetActive(isActive);
+        });
+    }
+
+    private Tween MoveTo(string destinationName, string duration)
+    {
         var go = GameObject.Find(destinationName);
+        if (go == null)
+        {
+            // An unknown destination name skips the move entirely.
+            return null;
+        }
 
-        if (go != null)
-        {
-            float.TryParse(duration, out var durVal);
-            // The activation change is chained to OnComplete, so it happens only once the object
-            // has arrived.
-            transform.DOMove(go.transform.position, durVal).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                SetActive(isActive);
-            });
-        }
+        // If duration does not parse, durVal stays 0 and the tween has zero length.
+        float.TryParse(duration, out var durVal);
+        return transform.DOMove(go.transform.position, durVal).SetEase(Ease.Linear);
     }
 
     [YarnCommand("face")]
@@ -62,13 +62,10 @@
     {
         // The comparison ignores case, so "Left" and "LEFT" both work; any other word leaves the
         // facing unchanged.
-        if (face.ToLower() == "left")
+        var direction = face.ToLower();
+        if (direction == "left" || direction == "right")
         {
-            corgiCharacter.Face(MoreMountains.CorgiEngine.Character.FacingDirections.Left);
-        }
-        else if (face.ToLower() == "right")
-        {
-            corgiCharacter.Face(MoreMountains.CorgiEngine.Character.FacingDirections.Right);
+            SetFacing(direction == "left");
         }
     }
 
@@ -81,15 +78,20 @@
             return;
         }
         
-        // When both x positions are equal, neither branch runs and the current facing is kept.
-        if (go.transform.position.x < transform.position.x)
+        var targetX = go.transform.position.x;
+        var ownX = transform.position.x;
+        // When both x positions are equal, neither comparison holds and the current facing is kept.
+        if (targetX < ownX || targetX > ownX)
         {
-            corgiCharacter.Face(MoreMountains.CorgiEngine.Character.FacingDirections.Left);
+            SetFacing(targetX < ownX);
         }
-        else if (go.transform.position.x > transform.position.x)
-        {
-            corgiCharacter.Face(MoreMountains.CorgiEngine.Character.FacingDirections.Right);
-        }
+    }
+
+    private void SetFacing(bool left)
+    {
+        corgiCharacter.Face(left
+            ? MoreMountains.CorgiEngine.Character.FacingDirections.Left
+            : MoreMountains.CorgiEngine.Character.FacingDirections.Right);
     }
     
     [YarnCommand("setActive")]
